When one of the DataRow getters fails, the exception gives almost nothing to go on. A column holding a different type than the getter expects produces only the framework's bare "Specified cast is not valid." A null row produces an ArgumentException with no message at all. An unreadable image blob surfaces as GDI+'s generic "Parameter is not valid." None of these say which column, which table, or what was actually stored, so every failure means attaching a debugger. Failures should keep their exception types but say which column and table were involved and what went wrong.

Every getter in this class does the same two things. It rejects a null row with `throw new ArgumentException();`, and, unless the column is NULL (a check every getter but the parameterless GetDateTime makes), it casts `dr[columnName]` straight to the target type. Those casts are unboxing casts for the value types (`(DateTime)`, `(decimal)`, `(int)`, `(Boolean)`, `(byte)`, `(Guid)`, `(short)`) and reference casts for `String` and `byte[]`. When the stored type does not match, the runtime throws an InvalidCastException whose message is only "Specified cast is not valid." That message names neither the column nor the types involved.

The documentation comments already warn about this trap. An int column holding 5 makes GetDecimal throw. An int column makes GetShort throw even when the value fits. The parameterless GetDateTime throws on a NULL column because DBNull cannot be unboxed to DateTime. So the failure modes are known and expected, but the exception does not say which one happened. In code that reads a dozen columns from a row in one method, the stack trace points at the getter, not at the caller's column.

The null-row path is worse. `new ArgumentException()` carries the framework's generic "Value does not fall within the expected range." and no ParamName. The inline comment even admits that it has no message.

GetImage hands the bytes to `Image.FromStream(ms, false)`. When the blob is not an image, GDI+ throws ArgumentException with "Parameter is not valid.", and again nothing ties it to a column.

I want all three failure paths to name the column being read. The cast failure should also name the table, the requested type and the type actually stored. The exception types must stay exactly as they are: callers may catch InvalidCastException or ArgumentException by type, and the doc comments promise those types. Only the message text changes, plus an InnerException where I wrap, plus ParamName on the null-row exception.

For the cast I add one private generic helper, `Unbox<T>`, that every getter calls instead of casting inline. It reads `dr[columnName]` once and returns `(T)value` inside a try block. On InvalidCastException it throws a new InvalidCastException with a descriptive message and keeps the original as InnerException. I deliberately keep the cast itself rather than testing with `value is T`. The two are not equivalent at runtime: a boxed enum can be unboxed to its underlying integer type, but it does not pass an `is int` test. A type test would make some reads fail that succeed today. With try/cast/rethrow, every value that converts today still converts, through the same unbox or castclass, and only the failure path changes. The try block costs nothing on the success path.

I considered catching around each getter's body instead. That would also catch exceptions from `dr.IsNull` or the indexer, such as a missing column or a deleted row. Those already carry good framework messages and must not be relabelled as cast failures, so I keep the try narrowly around the cast.

The message is built from a small `DescribeColumn` helper that gives "column 'X' of table 'Y'". A DataRow always belongs to a table, so `dr.Table.TableName` is safe; an unnamed table just shows empty quotes. For the stored type I use `value.GetType().FullName`. DBNull is special-cased to read "DBNull (database NULL)", because the parameterless GetDateTime has no IsNull check and will report exactly that case. Inside the catch the value is never null: a null reference cast to a reference type succeeds, and a null unboxed to a value type throws NullReferenceException, which is not caught. In any case the indexer returns DBNull.Value rather than null.

Take a column "Qty" of table "Orders" holding a boxed Int32 of 5, read with GetDecimal. Today the caller gets InvalidCastException "Specified cast is not valid.". Afterwards it gets InvalidCastException "Cannot read column 'Qty' of table 'Orders' as System.Decimal: the stored value is of type System.Int32.", with the original as InnerException. Reading a NULL "Created" column with the parameterless GetDateTime now reports that the stored value is of type DBNull (database NULL) instead of the bare cast message.

For the null row, each `throw new ArgumentException();` becomes `throw NullRow(columnName);`. That helper returns an ArgumentException with "Cannot read column 'Price' because the DataRow is null." and ParamName "dr". It is still ArgumentException and not ArgumentNullException, so the existing comment's point about the type stays true. I only mend its "without a message" wording. I keep the `if (dr == null)` checks inline in each getter so the control flow reads as before. A throw expression from a helper keeps the compiler aware that the branch does not return.

In GetImage the blob cast goes through `Unbox<byte[]>` like the others. I then wrap `Image.FromStream` in a try that catches ArgumentException and rethrows a new ArgumentException saying which column and table held how many bytes that could not be read as an image, with the GDI+ exception as InnerException. For a 12-byte blob of text in column "Logo", the message says column 'Logo' held 12 bytes that cannot be read as an image, instead of "Parameter is not valid.". I leave the stream handling alone. The comment about keeping the stream open for the image's lifetime still holds on success, and changing disposal is a separate concern from diagnostics. The GetImage summary claims Image.FromStream's ArgumentException reaches the caller, so I reword it to describe the wrapped exception.

The file's header comment says getters unbox "straight to the requested type". That remains true of the successful path, so I extend the sentence to say that a mismatched value raises InvalidCastException naming the column, table and stored type. The summaries on GetDateTime, GetDecimal and GetShort still correctly describe which exception type is thrown and when, so they need no change.

No public signature changes. Every default, every NULL-to-default mapping, GetByteArray's empty array and GetGuid's Guid.Empty stay as they are. The change stays in C# features the file can already rely on: string.Format rather than interpolation, and generics with an explicit cast rather than pattern matching.

Tests should pin down several things. GetDecimal on an Int32 column still throws InvalidCastException, and its message contains the column name, the table name, "System.Decimal" and "System.Int32". The parameterless GetDateTime on a NULL column still throws InvalidCastException and mentions DBNull. A null row gives ArgumentException, not ArgumentNullException, with ParamName "dr" and the column name in the message. GetImage on non-image bytes still throws ArgumentException with a non-null InnerException and the byte count in the message. Finally, every getter still returns the same values for well-typed data, including a column of type object holding an enum read through GetInt, to prove the cast semantics did not narrow.

@@ -1,7 +1,8 @@
 /*
  * Typed getters for DataRow columns. Each getter rejects a null row first, then checks the column
  * for database NULL and returns a default in that case. Otherwise it unboxes the stored value
- * straight to the requested type. GetImage additionally turns stored bytes into a GDI+ image.
+ * straight to the requested type; a value of another type raises InvalidCastException naming the
+ * column, its table and the stored type. GetImage additionally turns stored bytes into a GDI+ image.
  */
 using System;
 using System.Data;
@@ -13,40 +14,73 @@
 {
     public static class DataRowFunctions
     {
+        private static string DescribeColumn(DataRow dr, string columnName)
+        {
+            return string.Format("column '{0}' of table '{1}'", columnName, dr.Table.TableName);
+        }
+
+        private static ArgumentException NullRow(string columnName)
+        {
+            return new ArgumentException(
+                string.Format("Cannot read column '{0}' because the DataRow is null.", columnName),
+                "dr");
+        }
+
+        /// <summary>
+        /// Performs the same cast the getters always did, but when it fails the exception names the
+        /// column, its table, the type actually stored and the type that was requested.
+        /// </summary>
+        private static T Unbox<T>(DataRow dr, string columnName)
+        {
+            object value = dr[columnName];
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                string actual = value is DBNull ? "DBNull (database NULL)" : value.GetType().FullName;
+                throw new InvalidCastException(
+                    string.Format("Cannot read {0} as {1}: the stored value is of type {2}.",
+                        DescribeColumn(dr, columnName), typeof(T).FullName, actual),
+                    ex);
+            }
+        }
+
         /// <summary>
         /// No NULL check here, so a DBNull value fails the unboxing cast with InvalidCastException;
         /// use the overload with a default or GetNullableDateTime for nullable columns.
         /// </summary>
         public static DateTime GetDateTime(this DataRow dr, string columnName)
         {
-            // A null row raises an ArgumentException without a message, rather than an
+            // A null row raises an ArgumentException naming the column being read, rather than an
             // ArgumentNullException; every getter in this class behaves the same way.
             if (dr == null)
-                throw new ArgumentException();
-
-            return (DateTime)dr[columnName];
+                throw NullRow(columnName);
+
+            return Unbox<DateTime>(dr, columnName);
         }
 
         public static DateTime GetDateTime(this DataRow dr, string columnName, DateTime defaultValue)
         {
             if (dr == null)
-                throw new ArgumentException();
-
-            if (dr.IsNull(columnName))
-                return defaultValue;
-            else
-                return (DateTime)dr[columnName];
+                throw NullRow(columnName);
+
+            if (dr.IsNull(columnName))
+                return defaultValue;
+            else
+                return Unbox<DateTime>(dr, columnName);
         }
 
         public static DateTime? GetNullableDateTime(this DataRow dr, string columnName)
         {
             if (dr == null)
-                throw new ArgumentException();
+                throw NullRow(columnName);
 
             if (dr.IsNull(columnName))
                 return null;
             else
-                return (DateTime)dr[columnName];
+                return Unbox<DateTime>(dr, columnName);
         }
 
         /// <summary>
@@ -56,56 +90,56 @@
         public static decimal GetDecimal(this DataRow dr, string columnName, decimal defaultValue = 0)
         {
             if (dr == null)
-                throw new ArgumentException();
-
-            if (dr.IsNull(columnName))
-                return defaultValue;
-            else
-                return (decimal)dr[columnName];
+                throw NullRow(columnName);
+
+            if (dr.IsNull(columnName))
+                return defaultValue;
+            else
+                return Unbox<decimal>(dr, columnName);
         }
 
         public static int GetInt(this DataRow dr, string columnName, int defaultValue = 0)
         {
             if (dr == null)
-                throw new ArgumentException();
-
-            if (dr.IsNull(columnName))
-                return defaultValue;
-            else
-                return (int)dr[columnName];
+                throw NullRow(columnName);
+
+            if (dr.IsNull(columnName))
+                return defaultValue;
+            else
+                return Unbox<int>(dr, columnName);
         }
 
         public static string GetString(this DataRow dr, string columnName, String defaultValue = null)
         {
             if (dr == null)
-                throw new ArgumentException();
-
-            if (dr.IsNull(columnName))
-                return defaultValue;
-            else
-                return (String)dr[columnName];
+                throw NullRow(columnName);
+
+            if (dr.IsNull(columnName))
+                return defaultValue;
+            else
+                return Unbox<String>(dr, columnName);
         }
 
         public static bool GetBool(this DataRow dr, string columnName, bool defaultValue = false)
         {
             if (dr == null)
-                throw new ArgumentException();
-
-            if (dr.IsNull(columnName))
-                return defaultValue;
-            else
-                return (Boolean)dr[columnName];
+                throw NullRow(columnName);
+
+            if (dr.IsNull(columnName))
+                return defaultValue;
+            else
+                return Unbox<Boolean>(dr, columnName);
         }
 
         public static byte GetByte(this DataRow dr, string columnName, byte defaultValue = 0)
         {
             if (dr == null)
-                throw new ArgumentException();
-
-            if (dr.IsNull(columnName))
-                return defaultValue;
-            else
-                return (byte)dr[columnName];
+                throw NullRow(columnName);
+
+            if (dr.IsNull(columnName))
+                return defaultValue;
+            else
+                return Unbox<byte>(dr, columnName);
         }
 
         /// <summary>
@@ -115,14 +149,14 @@
         public static byte[] GetByteArray(this DataRow dr, string columnName)
         {
             if (dr == null)
-                throw new ArgumentException();
+                throw NullRow(columnName);
 
             if (dr.IsNull(columnName))
             {
                 return Array.Empty<byte>();
             }
             else
-                return (byte[])dr[columnName];
+                return Unbox<byte[]>(dr, columnName);
         }
 
         /// <summary>
@@ -132,43 +166,54 @@
         public static Guid GetGuid(this DataRow dr, string columnName)
         {
             if (dr == null)
-                throw new ArgumentException();
+                throw NullRow(columnName);
 
             if (dr.IsNull(columnName))
                 return Guid.Empty;
             else
-                return (Guid)dr[columnName];
+                return Unbox<Guid>(dr, columnName);
         }
 
         public static Guid GetGuid(this DataRow dr, string columnName, Guid defaultValue)
         {
             if (dr == null)
-                throw new ArgumentException();
-
-            if (dr.IsNull(columnName))
-                return defaultValue;
-            else
-                return (Guid)dr[columnName];
+                throw NullRow(columnName);
+
+            if (dr.IsNull(columnName))
+                return defaultValue;
+            else
+                return Unbox<Guid>(dr, columnName);
         }
 
         /// <summary>
         /// A NULL column returns defaultValue, which is null unless one is passed. Bytes that GDI+
-        /// cannot read as an image make Image.FromStream throw ArgumentException.
+        /// cannot read as an image throw ArgumentException naming the column and the byte count,
+        /// with the GDI+ error as InnerException.
         /// </summary>
         public static Image GetImage(this DataRow dr, string columnName, Image defaultValue = null)
         {
             if (dr == null)
-                throw new ArgumentException();
-
-            if (dr.IsNull(columnName))
-                return defaultValue;
-            else
-            {
-                byte[] byteArray = (byte[])dr[columnName];
+                throw NullRow(columnName);
+
+            if (dr.IsNull(columnName))
+                return defaultValue;
+            else
+            {
+                byte[] byteArray = Unbox<byte[]>(dr, columnName);
                 // With validation off, GDI+ may read the stream lazily, so the stream is left
                 // open for the lifetime of the image.
                 MemoryStream ms = new MemoryStream(byteArray);
-                return Image.FromStream(ms, false);
+                try
+                {
+                    return Image.FromStream(ms, false);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(
+                        string.Format("The {0} bytes in {1} cannot be read as an image.",
+                            byteArray.Length, DescribeColumn(dr, columnName)),
+                        ex);
+                }
             }
         }
 
@@ -179,12 +224,12 @@
         public static short GetShort(this DataRow dr, string columnName, short defaultValue = 0)
         {
             if (dr == null)
-                throw new ArgumentException();
-
-            if (dr.IsNull(columnName))
-                return defaultValue;
-            else
-                return (short)dr[columnName];
+                throw NullRow(columnName);
+
+            if (dr.IsNull(columnName))
+                return defaultValue;
+            else
+                return Unbox<short>(dr, columnName);
         }
     }
 }
